When a 24-bit image is painted as a repeating pattern, filter taps that fall past an edge always repeat the nearest edge row or column. Neighbouring tiles therefore blend with themselves rather than with each other, and a visible seam can appear. Let a caller ask for sampling that carries on from the opposite side of the image. Images drawn without asking must come out exactly as they do now.

Each tap's row and column is forced into the image by a pair of comparisons: anything below zero becomes zero, and anything at or beyond the size becomes size minus one. That is right for a picture standing alone, because there is nothing beyond its border. For a tile it is wrong, because the pixel that really lies next to the left column is the right column of the neighbouring tile, and the clamp never reads it.

Take an image 100 wide and 50 high. A tap at column -1 reads column 0 today, and a tap at column 100 reads column 99. With wrapping on, they read columns 99 and 0. Rows work the same way, but they are flipped afterwards: a tap at row -1 becomes 0 today and so reads stored row 49, while wrapped it becomes 49 and reads stored row 0. Since the wrap happens before the flip, the index formula needs no adjustment and the vertical direction stays correct.

I want this as a boolean property that is off by default, so code that constructs the serializer today compiles as before and gets the same pixels. The row and column comparisons are the same rule written twice, and adding a wrap branch to each would double that again. I prefer one small helper taking a position and a size, which both axes call. It returns in-range positions first, which covers most taps, so the option is consulted only for taps outside the image. That matters a little because the column lookup runs for every tap. Padding the source with copied border pixels would also hide the seam, but it costs memory and would disturb the cached width and height.

The remainder operator keeps the sign of its left operand in C#, so a bare remainder is not enough: -1 % 100 is -1, which would index outside the row. Adding the size back when the result is negative fixes that. Using a remainder rather than a single addition also handles small patterns, where a wide filter can reach more than one whole tile away: for width 3, position -4 gives -1 and then 2, which is the right column. The two comments that state clamping as the only behaviour have to mention the choice as well.

A test should pin both modes. With the option off, output for an image with distinct edge colours must equal today's. With it on, a sample straddling the left edge should mix in the right column, one straddling the top should mix in the opposite row, and an image narrower than the filter should neither throw nor pick the wrong column. An interior sample should be identical either way. Whoever sets up pattern painting still has to turn the option on, and where that belongs remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Resamples a 24-bit RGB image through the weight table held in parentData, producing ARGB ints
  * whose alpha depends only on rootData. For each output pixel, BuildStub walks the filter taps
- * around the interpolator's position and clamps every tap to the image edge. It sums the three
+ * around the interpolator's position and clamps every tap to the image edge, or carries it over
+ * to the opposite side when WrapEdges is set. It sums the three
  * channels by tap weight and divides by the weight total. Unlike AddinSerializer, it reads color
  * bytes directly instead of palette indices.
  */
@@ -22,6 +23,30 @@
 		protected int handlerSet;
 
 		protected int childId = 14;
+
+		/// <summary>
+		/// When set, taps past an edge read from the opposite side of the image, so that repeated
+		/// tiles join without a seam. When clear, which is the default, they repeat the edge pixel.
+		/// </summary>
+		internal bool WrapEdges { get; set; }
+
+		/// <summary>
+		/// Brings a row or column position into the range 0 to size − 1.
+		/// </summary>
+		private int FitToImage(int position, int size)
+		{
+			if (position >= 0 && position < size)
+				return position;
+
+			if (this.WrapEdges)
+			{
+				// The remainder keeps the sign of position.
+				position %= size;
+				return position < 0 ? position + size : position;
+			}
+
+			return position < 0 ? 0 : size - 1;
+		}
 
 		internal DiskSerializer(PdfVisualImage image, 
 						 EditorSerializer interpolator, 
@@ -86,24 +111,16 @@
 
 				for (;;)
 				{
-					// The row is clamped once per tap row, so taps past the top or bottom repeat
-					// the edge row.
-					_capy = _imgY;
-					if (_capy < 0)
-						_capy = 0;
-					else if (_capy >= handlerSet)
-						_capy = handlerSet - 1;
+					// The row is fitted once per tap row, so taps past the top or bottom repeat
+					// the edge row, or wrap to the opposite one when WrapEdges is set.
+					_capy = FitToImage(_imgY, handlerSet);
 
 					_rowWeight = _cache[_y];
 					_x = _xx;
 
 					for (;;)
 					{
-						_capx = _imgX;
-						if (_capx < 0)
-							_capx = 0;
-						else if (_capx >= nextReason)
-							_capx = nextReason - 1;
+						_capx = FitToImage(_imgX, nextReason);
 
 						// Rows are flipped: sampling row 0 reads stored row handlerSet − 1.
 						_imgIdx = ((this.handlerSet - _capy - 1) * nextReason + _capx) * pathToken;
